The scene walk in SwingReplay repeats the same few loops many times. Child walks, van, aircraft and actor lists, four scene-wide searches and four nearby-object lists each have their own index loop, null handling and yields. The pauses let the work spread across frames, so one copy with a missing or misplaced pause would cost frame time without any visible error. Please have each kind of walk written in one place, so the pausing rules are stated once. What gets offered, the order, the reach, and every pause and search stop must stay as they are.

The scene walk is a resumable enumerator, and most of its body is one pattern: take a collection, offer each element to the recorder, and yield null after each so that work can stop between elements. I count fourteen such loops in the places I want to touch: two over the children of a container, two over vans, one each over aircraft and actors, four over scene-wide search results, and four over breakables, lamps, props and doors.

The loops are short, but the yields in them matter. A yield of null is where the walk may be suspended, and a yield of Search marks that an expensive search comes next. A copy that drops its null yield would still find the same objects; it would just do its whole list in one step. Nothing would fail visibly, which makes this a poor rule to keep in fourteen copies.

The copies have already drifted in small ways. The van and door loops first store the list in a local and test it for null, while the aircraft, actor, breakable, lamp and prop loops read the static list again at each step and have no such test. The line and trail loops check each element for null, while the particle and rigidbody loops pass the element straight on. A reader has to work out each time whether the difference is meant.

There are really three shapes here. One walks the children of a transform that may be destroyed while the walk is suspended. One walks a list and hands each element to some action. One yields Search, runs a FindObjectsByType call, and then does exactly what the list walk does. So I want three helpers, OfferChildren, OfferEach and SearchEach, with the third built on the second.

Helpers that contain yields cannot simply be called from an iterator, so their values have to be relayed. I return IEnumerable from each and write foreach (var step in ...) yield return step at the call site. Every null and every Search then comes out of the outer enumerator as its own Current, just as it does today. Yielding the inner enumerator itself would be shorter, but the comment beside the searches says Find returns at the Search marker; a nested enumerator given as a value would hide that marker, and every driver would have to learn to unwrap it.

I also consider collecting everything into one big list and walking that once. That would read each list up front instead of when its turn comes, and would run the four searches close together, defeating the purpose of the separate Search stops. Keeping the sources separate and in their present order avoids both problems.

Take a list of three aircraft whose second entry is null. Today the loop adds the first and yields null, skips the second but still yields null, then adds the third and yields null: two offers and three pauses. With OfferEach, the action runs for all three, the null test inside it skips the second, and the yield follows each call. That is again two offers and three pauses.

Take a search for line renderers that returns two, with the second destroyed while the walk is suspended after the first. Today the steps are Search, then the search and the first AddLine followed by null, then a skipped line followed by null. SearchEach yields Search before it calls FindObjectsByType, and the array then goes through OfferEach, giving Search, null, null with one AddLine call. When the search returns nothing, both forms yield Search once and move on without a null.

The null tests stay inside the actions and not in the generic helper. In OfferEach the element type is an unconstrained T, and a comparison with null there would not use Unity's overloaded operator, so a destroyed component would count as present. In the lambda the type is concrete, so aircraft != null means what it means now. Stands begins with its own null check, so it can be passed directly. AddPs and Loose already receive unchecked elements today and still do.

The time passed to AddUnit needs care, because _findNow can move on between steps. The lambdas read the field when they run, not when the walk begins, so a unit offered several frames into a list still gets the current value. The reach also stays Far for vans, aircraft, actors and children. The nearby lists go on calling Stands, so its distance test is not affected.

Lists can also change while the walk is suspended. OfferEach reads Count again before each element, and OfferChildren rechecks both the transform and its childCount, so a shrinking list or a destroyed container ends the walk as it does now. I index on purpose instead of using foreach over the source list, because a List enumerator throws when the list is modified between steps, and with pauses in between that is an ordinary event here.

Two small differences remain. The aircraft, actor, breakable, lamp and prop lists are now fetched once at the start of their walk, and a null list is skipped where it would have thrown before. These are probably fixed static lists, in which case neither can be noticed. It still has to be checked that each can be passed as IReadOnlyList, which a plain List satisfies; since all of them already offer Count and an indexer, I expect that to hold.

The relay has a cost: one small iterator object per walk, or two for a search walk, and a couple of extra interface calls per step for each of those objects, plus a delegate for the list and search walks. Beside a scene-wide search or the setup of a tracked unit that should be negligible, and it does not grow with the number of tracks. I leave the single objects, such as the submarine root and the parachute root, as plain AddUnit calls, because they have no loop to share and yield only when the object exists. The sweep condition also stays where it is, around the four nearby lists.

A test should pin the sequence of yielded values, not just the final set of units. Stepping the enumerator over a small scene with a container of two children, a list with a null entry and one line renderer should give the same run of Search and null values as today, with the units registered in the same order. A second case should destroy a container between two steps and check that the walk goes on to the next source. A third should change _findNow between two elements of a list and check that the second unit gets the later time.

@@ -71,11 +71,7 @@
                             // Recording the container id gives each of its children refreshEvery 1
                             // instead of 3 in AddUnit.
                             _containerIds.Add(t.GetInstanceID());
-                            for (int j = 0; t != null && j < t.childCount; j++)
-                            {
-                                AddUnit(t.GetChild(j), false, _findNow, Far);
-                                yield return null;
-                            }
+                            foreach (var step in OfferChildren(t)) yield return step;
                         }
                     }
                 }
@@ -95,11 +91,7 @@
                         continue;
                     }
                     _containerIds.Add(_containers[k].Item2);
-                    for (int i = 0; t != null && i < t.childCount; i++)
-                    {
-                        AddUnit(t.GetChild(i), false, _findNow, Far);
-                        yield return null;
-                    }
+                    foreach (var step in OfferChildren(t)) yield return step;
                 }
 
                 for (int k = _keeps.Count - 1; k >= 0; k--)
@@ -118,21 +110,12 @@
                     }
                 }
 
-                var vans = SwingVanController.AllVans;
-                for (int k = 0; vans != null && k < vans.Count; k++)
-                {
-                    var van = vans[k];
-                    if (van != null && van.root != null) AddUnit(van.root, false, _findNow, Far);
-                    yield return null;
-                }
-
-                var owned = SwingVanController.OwnedVans;
-                for (int k = 0; owned != null && k < owned.Count; k++)
-                {
-                    var van = owned[k];
-                    if (van != null && van.root != null) AddUnit(van.root, false, _findNow, Far);
-                    yield return null;
-                }
+                foreach (var step in OfferEach(SwingVanController.AllVans,
+                    van => { if (van != null && van.root != null) AddUnit(van.root, false, _findNow, Far); }))
+                    yield return step;
+                foreach (var step in OfferEach(SwingVanController.OwnedVans,
+                    van => { if (van != null && van.root != null) AddUnit(van.root, false, _findNow, Far); }))
+                    yield return step;
 
                 // Noted lines are offered again without yielding between them, and destroyed ones
                 // are pruned from both list and set.
@@ -148,19 +131,12 @@
                     else AddLine(noted.Item1, noted.Item1, null);
                 }
 
-                for (int k = 0; k < SwingAircraft.All.Count; k++)
-                {
-                    var aircraft = SwingAircraft.All[k];
-                    if (aircraft != null) AddUnit(aircraft.transform, false, _findNow, Far);
-                    yield return null;
-                }
-
-                for (int k = 0; k < SwingActor.All.Count; k++)
-                {
-                    var actor = SwingActor.All[k];
-                    if (actor != null) AddUnit(actor.transform, false, _findNow, Far);
-                    yield return null;
-                }
+                foreach (var step in OfferEach(SwingAircraft.All,
+                    aircraft => { if (aircraft != null) AddUnit(aircraft.transform, false, _findNow, Far); }))
+                    yield return step;
+                foreach (var step in OfferEach(SwingActor.All,
+                    actor => { if (actor != null) AddUnit(actor.transform, false, _findNow, Far); }))
+                    yield return step;
 
                 if (SwingSub.Root != null)
                 {
@@ -173,65 +149,21 @@
                     yield return null;
                 }
 
-                // Yielding Search before each scene-wide search lets Find return here and run the
-                // search at the start of its next call.
-                yield return Search;
-                var lines = FindObjectsByType<LineRenderer>(FindObjectsSortMode.None);
-                for (int k = 0; k < lines.Length; k++)
-                {
-                    if (lines[k] != null) AddLine(lines[k], lines[k], null);
-                    yield return null;
-                }
-
-                yield return Search;
-                var systems = FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None);
-                for (int k = 0; k < systems.Length; k++)
-                {
-                    AddPs(systems[k]);
-                    yield return null;
-                }
-
-                yield return Search;
-                var bodies = FindObjectsByType<Rigidbody>(FindObjectsSortMode.None);
-                for (int k = 0; k < bodies.Length; k++)
-                {
-                    Loose(bodies[k]);
-                    yield return null;
-                }
-
-                yield return Search;
-                var trails = FindObjectsByType<TrailRenderer>(FindObjectsSortMode.None);
-                for (int k = 0; k < trails.Length; k++)
-                {
-                    if (trails[k] != null) AddLine(trails[k], null, trails[k]);
-                    yield return null;
-                }
+                foreach (var step in SearchEach<LineRenderer>(line => { if (line != null) AddLine(line, line, null); }))
+                    yield return step;
+                foreach (var step in SearchEach<ParticleSystem>(AddPs)) yield return step;
+                foreach (var step in SearchEach<Rigidbody>(Loose)) yield return step;
+                foreach (var step in SearchEach<TrailRenderer>(trail => { if (trail != null) AddLine(trail, null, trail); }))
+                    yield return step;
 
                 // Breakables, lamps, props and doors are checked only on sweep passes, and Stands
                 // keeps only those near _findMe.
                 if (sweep)
                 {
-                    for (int k = 0; k < SwingBreakable.Standing.Count; k++)
-                    {
-                        Stands(SwingBreakable.Standing[k]);
-                        yield return null;
-                    }
-                    for (int k = 0; k < SwingLooseLamp.All.Count; k++)
-                    {
-                        Stands(SwingLooseLamp.All[k]);
-                        yield return null;
-                    }
-                    for (int k = 0; k < SwingProp.Live.Count; k++)
-                    {
-                        Stands(SwingProp.Live[k]);
-                        yield return null;
-                    }
-                    var doors = SwingApartmentDoor.All;
-                    for (int k = 0; doors != null && k < doors.Count; k++)
-                    {
-                        Stands(doors[k]);
-                        yield return null;
-                    }
+                    foreach (var step in OfferEach(SwingBreakable.Standing, Stands)) yield return step;
+                    foreach (var step in OfferEach(SwingLooseLamp.All, Stands)) yield return step;
+                    foreach (var step in OfferEach(SwingProp.Live, Stands)) yield return step;
+                    foreach (var step in OfferEach(SwingApartmentDoor.All, Stands)) yield return step;
                 }
                 pass++;
             }
@@ -336,6 +268,45 @@
             var finder = Finder();
             while (finder.MoveNext() && finder.Current != Idle) { }
             _finder = null;
+        }
+
+        /// <summary>
+        /// Offers each child of t as a Far-reach unit, yielding null after each. The transform and
+        /// its child count are checked again at every step, since either can change while the walk
+        /// is suspended. Finder relays the yields of this and the two walks below as its own.
+        /// </summary>
+        IEnumerable OfferChildren(Transform t)
+        {
+            for (int i = 0; t != null && i < t.childCount; i++)
+            {
+                AddUnit(t.GetChild(i), false, _findNow, Far);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands each element to offer, yielding null after each, and skips a null list. It
+        /// indexes instead of enumerating because the list may change between steps. Elements can
+        /// be null or destroyed; offer has to check, as T does not use Unity's null test here.
+        /// </summary>
+        IEnumerable OfferEach<T>(IReadOnlyList<T> items, System.Action<T> offer)
+        {
+            for (int k = 0; items != null && k < items.Count; k++)
+            {
+                offer(items[k]);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields Search before the scene-wide search, which lets Find return there and run the
+        /// search at the start of its next call, then offers each result through OfferEach.
+        /// </summary>
+        IEnumerable SearchEach<T>(System.Action<T> offer) where T : Component
+        {
+            yield return Search;
+            var found = FindObjectsByType<T>(FindObjectsSortMode.None);
+            foreach (var step in OfferEach(found, offer)) yield return step;
         }
 
         void Stands(Component c)
